The research lab's attachment code repeats itself. Finding the first unoccupied slot is written out separately where an attachment is added and where the empty slot index is returned. The loop that switches the attachments' animations is duplicated in full between the functional and non-functional callbacks, differing only in one boolean. Any change to either rule has to be made twice, and the copies can drift apart. Each rule should live in one place. Behaviour must stay exactly as it is, including returning index 0 when no slot is empty and ignoring an attachment when the lab is full.

There are two separate repetitions here, and both concern attachments. The first is the search for a slot whose hasSnapped is false. AddResearchModule walks attachmentSlots from the front, stops at the first such slot and fills it. GetEmptyAttachmentSlot walks the same list in the same direction with the same test, but only remembers the index. The meaning of "first free slot" is therefore stated twice.

The second repetition is heavier. OnFunctional and OnNonFunctional contain the same loop over researchModuleSnapBuildingModules, the same long null condition on childBuildingPrefab and its animationController, and the same SetBoolParam call with onHash. The only difference is the final argument, true in one and false in the other. The path to the child building is spelled out three times within each loop, so the single word that matters is easy to miss when reading.

The obvious shortcut for the slot search would be to have AddResearchModule call GetEmptyAttachmentSlot. That would be wrong. GetEmptyAttachmentSlot starts from 0 and returns 0 when nothing is free, so its result cannot distinguish "slot 0 is free" from "every slot is taken". AddResearchModule needs that distinction, because today a full lab simply falls out of the loop without touching anything. Building on the public method would overwrite the attachment in slot 0.

So I want a private search that reports failure honestly, and I let each public method translate the result in its own way. List already has FindIndex, which goes from the front, stops at the first match and returns -1 when there is none. That is the search both loops perform by hand, so FindFreeSlotIndex can be a single expression. AddResearchModule returns early on a negative index, and GetEmptyAttachmentSlot raises a negative index to 0 with Mathf.Max.

I considered changing GetEmptyAttachmentSlot to return -1 for a full lab, which would arguably be a cleaner contract. It is public, though, and a caller probably uses the result directly as an index, so a negative value could turn into an exception somewhere else. This work is about duplication, so the fallback stays, and a short comment beside it makes the behaviour explicit instead of leaving it implied by an initial value.

Take a lab with two slots, which is how the building setup code creates one, where slot 0 is occupied and slot 1 is free. At present GetEmptyAttachmentSlot skips index 0, records 1 and returns 1, while AddResearchModule fills slot 1. With the shared search, FindIndex yields 1, Mathf.Max(1, 0) is 1, and AddResearchModule takes slot 1 and moves the attachment to that slot's snap point. Both answers are the same as before.

Now take the same lab with both slots occupied. Today the GetEmptyAttachmentSlot loop never assigns slotAvailable, so the result is 0, and the AddResearchModule loop ends without altering a slot or the attachment's position. Under the new code the search gives -1; Mathf.Max(-1, 0) gives 0, and AddResearchModule returns before reading any slot. An empty slot list follows the same route, since FindIndex also gives -1 there.

Inside AddResearchModule I keep the order of the writes: hasSnapped first, then attachedModule, then the transform position. The order matters in one awkward case. If a slot has no snapPoint, the position line fails after the slot has already been marked as taken, and that remains true. AttachmentSlot is a class, so holding the chosen slot in a local variable and writing through it changes the object in the list, not a copy. A null entry met before a free slot still causes a null reference in either version, because the predicate reads hasSnapped in the same front-to-back order.

For the animations, one private method taking the desired boolean is enough, and the two callbacks become one-line calls passing true and false. I prefer that to having one callback call the other or storing a flag on the component, since neither callback needs any state beyond its own argument. The method reads the child building once per attachment into a local variable and then applies the same two null checks. I use var for that local, because the type of childBuildingPrefab adds nothing to the reading of the loop.

Reading childBuildingPrefab once instead of up to three times would only matter if it were a property with side effects or a changing value, which I consider unlikely; its use here is that of a plain reference, and that is worth a quick check. The null comparisons keep their form, with != null instead of a null-conditional operator. This is deliberate: Unity objects overload equality so that a destroyed object compares equal to null, and ?. would bypass that. An attachment whose child is missing or has no animation controller is still skipped, and the loop carries on with the next one.

Nothing public changes its name, parameters or return type, and both callbacks keep their signatures. The research info display reads researchModuleSnapBuildingModules by index, and this work neither reorders nor replaces that list. The helpers are private, so they add nothing to the component's surface or to what Unity serialises.

Tests should pin down the cases where the two slot methods intentionally differ. With one free slot, both should settle on the first free index; with none, the returned index should be 0 while the occupied slots and the rejected attachment's position remain untouched. For the callbacks, a lab with one attachment that has an animation controller and one without should go through OnFunctional and then OnNonFunctional without an exception, with the first controller receiving true and then false. The full-lab case is the most valuable of these, because it is the one a careless merge of the two searches would break.

@@ -140,17 +140,17 @@
     /// <param name="attachment"></param>
     public void AddResearchModule(ResearchAttachmentModule attachment)
     {
-        for (int i = 0; i < attachmentSlots.Count; i++)
-        {
-            if (attachmentSlots[i].hasSnapped == false)
-            {
-                attachmentSlots[i].hasSnapped = true;
-                attachmentSlots[i].attachedModule = attachment;
-
-                attachment.transform.position = attachmentSlots[i].snapPoint.transform.position;
-                break;
-            }
-        }
+        int freeSlotIndex = FindFreeSlotIndex();
+        if (freeSlotIndex < 0)
+        {
+            return;
+        }
+
+        AttachmentSlot freeSlot = attachmentSlots[freeSlotIndex];
+        freeSlot.hasSnapped = true;
+        freeSlot.attachedModule = attachment;
+
+        attachment.transform.position = freeSlot.snapPoint.transform.position;
     }
 
     /// <summary>
@@ -159,16 +159,8 @@
     /// <returns></returns>
     public int GetEmptyAttachmentSlot()
     {
-        int slotAvailable = 0;
-        for (int i = 0; i < attachmentSlots.Count; i++)
-        {
-            if (attachmentSlots[i].hasSnapped == false)
-            {
-                slotAvailable = i;
-                break;
-            }
-        }
-        return slotAvailable;
+        // Index 0 is also returned when every slot is occupied.
+        return Mathf.Max(FindFreeSlotIndex(), 0);
     }
 
     /// <summary>
@@ -187,6 +179,15 @@
             }
         }
         return slotIndex;
+    }
+
+    /// <summary>
+    /// Find the first attachment slot that has nothing snapped to it.
+    /// </summary>
+    /// <returns>index of the slot, or -1 if every slot is occupied.</returns>
+    private int FindFreeSlotIndex()
+    {
+        return attachmentSlots.FindIndex(slot => slot.hasSnapped == false);
     }
 
     public void OnConnectionCompleteMale(BuildingModule buildingModule)
@@ -277,6 +278,22 @@
         return researchAttachment.baseResearchMultiplier > 0;
     }
 
+    /// <summary>
+    /// Switch the "On" animation of every attached research module that has an animation controller.
+    /// </summary>
+    /// <param name="isOn">value passed to the animation controllers.</param>
+    private void SetAttachmentAnimations(bool isOn)
+    {
+        for (int i = 0; i < researchModuleSnapBuildingModules.Count; ++i)
+        {
+            var childBuilding = researchModuleSnapBuildingModules[i].attachmentBuildingModule.childBuildingPrefab;
+            if (childBuilding != null && childBuilding.animationController != null)
+            {
+                childBuilding.animationController.SetBoolParam(onHash, isOn);
+            }
+        }
+    }
+
     public void OnPrePlacement()
     {
        
@@ -301,13 +318,7 @@
 
     public void OnFunctional()
     {
-        for (int i = 0; i < researchModuleSnapBuildingModules.Count; ++i)
-        {
-            if (researchModuleSnapBuildingModules[i].attachmentBuildingModule.childBuildingPrefab != null && researchModuleSnapBuildingModules[i].attachmentBuildingModule.childBuildingPrefab.animationController != null)
-            {
-                researchModuleSnapBuildingModules[i].attachmentBuildingModule.childBuildingPrefab.animationController.SetBoolParam(onHash, true);
-            }
-        }
+        SetAttachmentAnimations(true);
     }
 
     public void OnSelect()
@@ -351,13 +362,7 @@
 
     public void OnNonFunctional()
     {
-        for (int i = 0; i < researchModuleSnapBuildingModules.Count; ++i)
-        {
-            if (researchModuleSnapBuildingModules[i].attachmentBuildingModule.childBuildingPrefab != null && researchModuleSnapBuildingModules[i].attachmentBuildingModule.childBuildingPrefab.animationController != null)
-            {
-                researchModuleSnapBuildingModules[i].attachmentBuildingModule.childBuildingPrefab.animationController.SetBoolParam(onHash, false);
-            }
-        }
+        SetAttachmentAnimations(false);
     }
 
     public ValidityResponse OnValidityCheck()
